The line style and criteria of a style struct appear in the property pane as one text such as 3;x, but that text cannot be changed there: the converter declares it read-only and drops whatever it is handed. Make the combined text editable, so that an entered line style and criteria end up in the Value and Criteria of the struct. The localized words for the two reserved line styles must be accepted, in any letter case, and stored as their codes. Leaving out a part clears it, and removing the line style clears both. Text that was not altered must change nothing.

The converter works in one direction only. It joins the line style and the criteria into one text with a semicolon, but CanConvertFromString returns false for every input, and ConvertFromString asserts exactly that and then returns null. The external string is never looked at. The class comment says the same in words: this is a ReadOnly property. Somebody who sees 3;x and wants 5;y has no way to get there through this converter.

The need is real because the converter is what the property pane gets. I know that BaseElementParamsExtender registers this type on the pane for a custom style struct, so the combined text is probably the main way a user meets these two sub-properties. Both pieces are plain strings as far as this class reads them, and the text is simple enough to take apart again, so nothing in the format itself calls for read-only behaviour.

Two examples show the gap. Take a struct whose Value is "3" and whose Criteria is "x", and pass "5;y" to ConvertFromString. At present the result is null and the struct still holds "3" and "x". With the new code Value becomes "5", Criteria becomes "y", and the struct comes back as the result. If instead the localized word for the by-level style is entered alone, the present code again ignores it, while the new code stores "2147483647" in Value and sets Criteria to null.

That second example is the part that needs care. The display replaces the codes 0x7FFFFFFE and 0x7FFFFFFF with localized words, so the reverse path has to undo it. If the word itself were stored, it would look right in the pane but would no longer be the reserved code to anything else that reads the struct. So I compare the entered line style with the same two localized strings and write the decimal text of the matching constant. I ignore letter case, under the current culture, since a person types these words by hand. Any other text is stored as entered, apart from outer spaces.

A custom line style that happens to bear one of those words as its name cannot be told apart from the reserved one. I let the reserved meaning win, because that is what the word means in the displayed text. Typing the decimal code directly also works, since it is stored unchanged and is the very string the reserved constant produces.

For the split I use the first semicolon. The displayed form puts the line style before it, and a semicolon seems more likely inside criteria than inside a line style. With "3;a;b" this gives "3" and "a;b". The price is that a stored line style containing a semicolon would be divided differently from how it was joined. To keep that from harming data nobody meant to alter, I first compare the incoming text with what ConvertToString gives for the current struct, and if they are equal I write nothing at all.

The same comparison protects stored strings with outer spaces, and it protects criteria that are stored as an empty string. The latter display as "3;" because only a null Criteria suppresses the separator. If a pane commits a field merely because the focus left it, the struct should not quietly be normalised. Only a real alteration goes through trimming and clearing.

Clearing needs a rule of its own. An omitted part becomes null rather than an empty string, because the display checks IsNull: writing an empty Criteria would turn "3" into "3;" on the next read. When the line style part is empty I clear the criteria too, even if some were typed, as in ";x". Criteria without a line style should not appear in the displayed text, which is worth confirming in the display path, so keeping them would leave a hidden value behind that the user can neither see nor remove.

I considered leaving this text alone and expecting users to edit the two sub-properties separately, but then they would have to know the large decimal codes. I also considered having the conversion return a new struct, but there is no construction of one in the surrounding lines, whereas the sub-properties are at hand and can be written directly. Value is written before Criteria, so if Value rejects a text that does not fit its type, which is probably signalled by an exception, Criteria has not yet been touched.

CanConvertFromString can no longer be a constant. It now answers true only when the property value is a struct that has both Value and Criteria, since each needs somewhere to go. For anything else it remains false, and ConvertFromString still returns null there without writing. The debug assertion turns round accordingly: it used to demand that conversion was impossible, and it now demands that it is possible. A debug build calling ConvertFromString on a value that is not such a struct will therefore stop where it did not before.

What the pane does with the returned object still has to be checked. I return the updated property value, because null now stands for a refused conversion and would be misleading after a success. If the pane assigns the result back, it assigns the same struct, which is probably harmless. The separator also becomes a shared constant so that joining and splitting cannot drift apart, and the displayed text stays the same. The comments that promise a read-only property have to be put right as well.

Tests should pin the round trip first: displaying a struct and converting that very text back leaves both stored strings identical, including a Value with a semicolon and an empty Criteria. Then come "5;y", "5", "5;", ";x" and an empty text, with null expected for each cleared part. Both localized words should be tried in a different letter case and yield "2147483646" and "2147483647". Finally, a value that is not a struct, and a struct lacking Criteria, should make CanConvertFromString false.

@@ -1,7 +1,7 @@
 /*
- * Shows a line style struct as read-only text of the form value;criteria, with the two reserved
- * line style codes replaced by localized words. ConvertToString builds that text, while
- * CanConvertFromString reports false and ConvertFromString ignores its input and returns null.
+ * Shows a line style struct as editable text of the form value;criteria, with the two reserved
+ * line style codes replaced by localized words. ConvertToString builds that text, and
+ * ConvertFromString writes an edited text back into the Value and Criteria of the struct.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +15,7 @@
     /// Custom ECXA%ttribute  StructTypeConverter that consolidates Line style and 
     /// criterion  stored as two struct value sub-properties into 1 linestyle
     /// criteria. 1 linestyle criteria = (linestyle value) + ';' + (criteria).
-    /// Note: this is a ReadOnly property.
+    /// Note: the text can be edited; both sub-properties are written from it.
     /// </summary>
     public class LineStyleCriteriaStructTypeConverter : CriteriaStructTypeConverter
     {
@@ -26,6 +26,8 @@
         /// </summary>
         private const int LineStyleByCell = 0x7FFFFFFE;
         private const int LineStyleByLevel = 0x7FFFFFFF;
+        // Stands between the line style and the criteria in the text.
+        private const char CriteriaSeparator = ';';
         #endregion
 
         #region Constructor/Destructor
@@ -69,7 +71,7 @@
                 if (stringPropVal.IsNull)
                     return lineStyleValue;
                 else
-                    return string.Format("{0};{1}", lineStyleValue, stringPropVal.StringValue);
+                    return string.Format("{0}{1}{2}", lineStyleValue, CriteriaSeparator, stringPropVal.StringValue);
             }
             else
             {
@@ -86,16 +88,38 @@
             string externalString
         )
         {
-            // Asserts in debug builds that this is not reached while CanConvertFromString is
-            // false; the struct is left unchanged.
-            Debug.Assert(!CanConvertFromString(propVal, propertyDescriptor, unusedIndex));
-            return null;
+            // Asserts in debug builds that this is only reached while CanConvertFromString is
+            // true; otherwise nothing is written.
+            bool canConvert = CanConvertFromString(propVal, propertyDescriptor, unusedIndex);
+            Debug.Assert(canConvert);
+            if (!canConvert)
+                return null;
+
+            // Text that was not altered writes nothing, so the stored strings stay as they are.
+            string newText = externalString ?? string.Empty;
+            if (newText.Equals(ConvertToString(propVal, propertyDescriptor, unusedIndex, culture, null)))
+                return propVal;
+
+            // The first separator ends the line style; any further ones belong to the criteria.
+            int separatorIndex = newText.IndexOf(CriteriaSeparator);
+            string lineStyleText = separatorIndex < 0 ? newText : newText.Substring(0, separatorIndex);
+            string criteriaText = separatorIndex < 0 ? string.Empty : newText.Substring(separatorIndex + 1);
+            lineStyleText = lineStyleText.Trim();
+
+            // Criteria are not shown without a line style, so they are cleared along with it.
+            if (lineStyleText.Length == 0)
+                criteriaText = string.Empty;
+
+            IECStructValue structValue = (IECStructValue)propVal;
+            SetOrClear(structValue["Value"], GetStoredLineStyle(lineStyleText));
+            SetOrClear(structValue["Criteria"], criteriaText.Trim());
+            return propVal;
         }
         #endregion
 
         #region CanConvertFromString
         /// <summary>
-        /// This is a read only property
+        /// True for a struct value that has both the Value and the Criteria sub-property
         /// </summary>
         /// <param name="propVal"></param>
         /// <param name="propertyDescriptor"></param>
@@ -108,7 +132,29 @@
             int unusedIndex
         )
         {
-            return false;
+            IECStructValue structValue = propVal as IECStructValue;
+            return null != structValue && null != structValue["Value"] && null != structValue["Criteria"];
+        }
+        #endregion
+
+        #region Helpers
+        // Turns the localized words back into the reserved codes; other text is returned unchanged.
+        private static string GetStoredLineStyle(string lineStyleText)
+        {
+            if (lineStyleText.Equals(TemplateExtensionManager.GetLocalizedString("ByCell"), StringComparison.CurrentCultureIgnoreCase))
+                return LineStyleByCell.ToString();
+            if (lineStyleText.Equals(TemplateExtensionManager.GetLocalizedString("ByLevel"), StringComparison.CurrentCultureIgnoreCase))
+                return LineStyleByLevel.ToString();
+            return lineStyleText;
+        }
+
+        // Empty text is stored as null, because ConvertToString leaves out only null criteria.
+        private static void SetOrClear(IECPropertyValue target, string text)
+        {
+            if (text.Length == 0)
+                target.SetToNull();
+            else
+                target.StringValue = text;
         }
         #endregion
     }
